The upload endpoints for creating an application and for replacing its Swagger document only accept the document as a posted file. A client that already holds the document as text, such as an admin page with a paste box or a script that builds the spec in memory, must wrap it in a fake file first. Both endpoints should also accept the document pasted as text in a `SwaggerContent` form field. Exactly one of file or text should be required, and a request with neither or both should be rejected with a 400. Both sources should be read the same way.

Today both upload actions take a multipart form whose `File` member is marked `[Required]`. `[ApiController]` validation therefore answers 400 before the action runs whenever the file is missing. Once inside, each action opens a `StreamReader` on `formData.File.OpenReadStream()` and copies the stream line by line into a `StringBuilder`. It passes the result on as `SwaggerContent`: to `CreateAsync` after mapping the form to `ApplicationCreateModel`, or to `UpdateAsync` after loading the stored application and mapping it to `ApplicationUpdateModel`.

The only way to hand over the document is as an `IFormFile`. Nothing in the form models can carry the text itself. A `SwaggerContent` field that a client posts is silently ignored, because neither upload model has such a member, and a client that sends no file then gets the `[Required]` 400 for the missing file. The handler only ever receives a string in the end, so the file is just one transport for that string. A text field is the natural second one.

I want each upload form model to gain a `SwaggerContent` string next to `File`, and each action to take its document from whichever of the two was sent. `File` can no longer be `[Required]`, since a text-only request must reach the action. The "at least one" rule therefore moves into code. I also want "not both": silently preferring one source would make a client that sends both get a result it cannot predict from the request. Rejecting that case is cheap and explicit.

The read loop is already duplicated word for word between the two actions, and the new rule would be duplicated as well. So I move the source check and the reading into one private method on the controller. It takes the `IFormFile` and the text and returns the document text, or null when the request is invalid. It is private, so routing does not pick it up as an action. Both actions call it before doing anything else. In `UpdateUploadAsync` that means a bad request is rejected before `FindAsync` loads the stored application.

For the invalid cases I add a model error under the key "File" and return `ValidationProblem(ModelState)`. I prefer this to a bare `BadRequest` with a message string. On current ASP.NET Core versions `ValidationProblem` goes through the same invalid-model response factory that `[ApiController]` uses. A missing document should therefore still look much like the 400 clients get today from the `[Required]` check, with a validation error keyed "File", though the message text differs. `ApiControllerBase` probably derives from `ControllerBase`, which is where `ModelState` and `ValidationProblem` live. The action return type is `ActionResult<AGApplicationModel>`, and an `ActionResult` converts to it implicitly.

For reading, I keep the existing semantics exactly and apply them to both sources. The loop only needs `Peek` and `ReadLineAsync`, and both exist on `TextReader`. So the method picks either a `StreamReader` over the upload stream or a `StringReader` over the text, and runs the same loop. Pasted text then gets the same line-ending normalization as a file: every line ends in `Environment.NewLine`, including the last. The handler sees identical strings whichever transport the client used. If I instead passed the pasted text through untouched, the same document could be stored with different line endings depending on how it was sent. That difference is what I want to avoid.

To show the behaviour, take a create request whose form has Name and BasePath, no file, and `SwaggerContent` set to "openapi: 3.0.0\r\ninfo:". Under the present code this gets a 400 for the missing `File` and the text is never looked at. Under the new code the method finds no file and non-blank text. It reads through a `StringReader` and returns "openapi: 3.0.0" + NewLine + "info:" + NewLine, which becomes `request.SwaggerContent` for `CreateAsync`. A second example is an update request with a file containing "a\r\nb" and no text field. It gives "a", NewLine, "b", NewLine, the same as today.

Whether the text field counts as sent is judged with `string.IsNullOrWhiteSpace`. Browser forms and generated clients often post every field, including empty ones. A form that sends a file plus an empty or whitespace-only `SwaggerContent` field should keep working as a file upload rather than fail as "both". The other side follows from this: a request with no file and a blank text field is treated as having neither and gets the 400, which matches today's outcome for a missing file.

An empty file is a different case. If the file binds, it counts as sent. The loop then sees `Peek` return -1 at once and yields an empty string, exactly as now. I am not adding any emptiness or content check on the file. That would be a separate rule about document validity, not about where the document comes from.

The comment that explains the normalization moves into the helper and now says it applies to both sources. The comment in `CreateUploadAsync` explained that `SwaggerContent` is set after the mapping "because the form model carries the file itself, not its text". That is no longer accurate. The create form now has a `SwaggerContent` member, and `AutoMapperUtils.AutoMap` will probably copy it straight onto `ApplicationCreateModel.SwaggerContent`. The assignment after the mapping still wins, so the handler gets the normalized text rather than the raw field, and the comment should say that. The update action maps from the stored `AGApplicationModel`, not from the form, so its mapping is unaffected. Its comment about keeping the stored values and changing only `SwaggerContent` stays true.

The header comment at the top says the upload endpoints read the posted file as text, so it has to mention the text field and the exactly-one rule. The summary on `ApplicationUploadCreateModel` says members marked Required are checked before the action runs. That remains true for Name and BasePath, but it should note that `File` and `SwaggerContent` are checked by the action instead. The summary on `ApplicationUploadUpdateModel` says it "Holds only the file", which becomes false, so it now says it holds only the document, as a file or as text.

Callers will notice a few things. File-only requests behave as before. Text-only requests are now accepted on both `upload` and `{id}/upload`. A request with no document still gets a 400, but with a different message. A request that posts a file together with a non-blank `SwaggerContent` field used to succeed with the text ignored, and now gets a 400. That is deliberate, since such a request is ambiguous. No route, handler call or response body of a successful request changes.

Tests should cover each combination on both endpoints. File only must produce the same `SwaggerContent` as now, including the trailing newline and CRLF converted to `Environment.NewLine`. Text only must give the same string as the equivalent file. Neither, or a blank text field with no file, must give a 400 with an error under "File". Both must give a 400 as well. A file plus an empty text field must succeed. For the update endpoint, a test should also check that the 400 cases never call `FindAsync` or `UpdateAsync` on the handler.

@@ -1,7 +1,8 @@
 /*
  * Exposes the admin HTTP API for gateway applications under api/v1/am/application, and every
  * action hands its bound arguments to the injected IApplicationHandler and returns what it gives
- * back. The upload endpoints read the posted file as text and pass it on as SwaggerContent. The
+ * back. The upload endpoints take the Swagger document either as a posted file or as pasted text
+ * in the SwaggerContent form field, never both, and pass its text on as SwaggerContent. The
  * upload-update, policy and connection endpoints follow a read-modify-write order: load the stored
  * application, map it to an update model, overwrite only the targeted fields, then send the whole
  * model to UpdateAsync. The three classes after the controller are the request shapes bound for
@@ -52,22 +53,14 @@
         [Route("upload")]
         public async Task<ActionResult<AGApplicationModel>> CreateUploadAsync([FromForm] ApplicationUploadCreateModel formData)
         {
-            // Reads the upload line by line. ReadLineAsync strips each line ending and AppendLine
-            // adds Environment.NewLine back, so a file "a\r\nb" becomes "a", NewLine, "b",
-            // NewLine. Line endings are therefore normalized to the server's, and a final one is
-            // always added. An empty file makes Peek return -1 at once and yields an empty string.
-            var result = new StringBuilder();
-
-            using (var reader = new StreamReader(formData.File.OpenReadStream()))
-            {
-                while (reader.Peek() >= 0)
-                    result.AppendLine(await reader.ReadLineAsync());
-            }
-
-            string content = result.ToString();
-
-            // SwaggerContent is set after the mapping because the form model carries the file
-            // itself, not its text.
+            // The document comes from the file or from the SwaggerContent field; a request with
+            // neither or both gets a 400 with the same shape as a failed [Required] check.
+            string content = await ReadUploadedSwaggerAsync(formData.File, formData.SwaggerContent);
+            if (content == null)
+                return ValidationProblem(ModelState);
+
+            // SwaggerContent is set after the mapping so that the normalized text replaces
+            // whatever the mapping copied from the form, whether it came from a file or a field.
             var request = AutoMapperUtils.AutoMap<ApplicationUploadCreateModel, ApplicationCreateModel>(formData);
             request.SwaggerContent = content;
             var responseModel = await _handler.CreateAsync(request);
@@ -79,16 +72,11 @@
         [Route("{id}/upload")]
         public async Task<ActionResult<AGApplicationModel>> UpdateUploadAsync([FromRoute] Guid id, [FromForm] ApplicationUploadUpdateModel formData)
         {
-            // Uses the same line-by-line read as CreateUploadAsync, with the same line-ending
-            // normalization.
-            var result = new StringBuilder();
-
-            using (var reader = new StreamReader(formData.File.OpenReadStream()))
-            {
-                while (reader.Peek() >= 0)
-                    result.AppendLine(await reader.ReadLineAsync());
-            }
-            string content = result.ToString();
+            // Uses the same source rules and line-ending normalization as CreateUploadAsync, and
+            // rejects the request before the stored application is loaded.
+            string content = await ReadUploadedSwaggerAsync(formData.File, formData.SwaggerContent);
+            if (content == null)
+                return ValidationProblem(ModelState);
 
             // The stored application is loaded and mapped first, so the update keeps its current
             // values and only SwaggerContent changes. An update model built from the form alone
@@ -313,16 +301,59 @@
             string content = await _handler.ExportSwaggerAsync(id);
             return Content(content, "application/json");
         }
+
+        /// <summary>
+        /// Returns the Swagger text of an upload request, taken from the posted file or from the
+        /// pasted text. Exactly one source must be given: a blank text field counts as not sent, so
+        /// a form that posts a file together with an empty SwaggerContent field is accepted. When
+        /// neither or both are given, an error is added to ModelState under "File" and null is
+        /// returned.
+        /// </summary>
+        private async Task<string> ReadUploadedSwaggerAsync(IFormFile file, string text)
+        {
+            bool hasFile = file != null;
+            bool hasText = !string.IsNullOrWhiteSpace(text);
+
+            if (!hasFile && !hasText)
+            {
+                ModelState.AddModelError("File", "Either a Swagger file or SwaggerContent text is required.");
+                return null;
+            }
+            if (hasFile && hasText)
+            {
+                ModelState.AddModelError("File", "Send either a Swagger file or SwaggerContent text, not both.");
+                return null;
+            }
+
+            // Both sources are read line by line. ReadLineAsync strips each line ending and
+            // AppendLine adds Environment.NewLine back, so "a\r\nb" becomes "a", NewLine, "b",
+            // NewLine. Line endings are therefore normalized to the server's, and a final one is
+            // always added, whichever source was used. An empty file makes Peek return -1 at once
+            // and yields an empty string.
+            var result = new StringBuilder();
+
+            using (TextReader reader = hasFile
+                ? (TextReader)new StreamReader(file.OpenReadStream())
+                : new StringReader(text))
+            {
+                while (reader.Peek() >= 0)
+                    result.AppendLine(await reader.ReadLineAsync());
+            }
+
+            return result.ToString();
+        }
     }
 
     /// <summary>
     /// Members marked Required are checked by [ApiController] model validation, which answers 400
-    /// before the action runs if any of them is missing.
+    /// before the action runs if any of them is missing. File and SwaggerContent are not marked
+    /// Required because either may be sent; the action checks that exactly one of them is.
     /// </summary>
     public class ApplicationUploadCreateModel
     {
-        [Required]
         public IFormFile File { get; set; }
+        // Swagger document pasted as text, used instead of File
+        public string SwaggerContent { get; set; }
         [Required]
         public string Name { get; set; }
         [Required]
@@ -338,12 +369,14 @@
     }
 
     /// <summary>
-    /// Holds only the file; all other fields of an upload update come from the stored application.
+    /// Holds only the Swagger document, as a file or as pasted text; all other fields of an upload
+    /// update come from the stored application. The action checks that exactly one is sent.
     /// </summary>
     public class ApplicationUploadUpdateModel
     {
-        [Required]
         public IFormFile File { get; set; }
+        // Swagger document pasted as text, used instead of File
+        public string SwaggerContent { get; set; }
     }
 
     /// <summary>
